Undo history loses track of an item once that item has been created again. If I place an item, move it, undo both and then redo both, the redone placement gives the item whatever id it now gets, while the later move still looks for the old one and silently does nothing. The same can happen after undoing a delete. Move, rotate, delete and placement steps should keep applying to the re-created item, however often it is undone and redone, so that redo really restores the level. Ids, tags and the first placement should behave as today.

The commands hold only an item id, never the entity, and look the item up each time they run. The header comment says so: move, rotate and new-item commands, and the delete command's Do, go through GetItemFromID on every call, and if the item is gone those calls do nothing. That is a sound design as long as an id means the same item for the whole life of the history. The trouble is that two commands in this file create items, and they do so repeatedly.

cmdOnNewItem.Do calls AddNewItem and stores t.Id in its public id field every time it runs. The comment on that field already states that each Do overwrites it with the id of the item just created. So the placement command itself copes with a new id on redo, but nothing tells the other commands in the history. They were built with the id the item had at the time and carry it from then on.

The delete command has the same gap in the other direction. Its Undo builds an item with AddNewItem and hands the snapshot to InitisaiseItem. Whether that call also puts the old id back has to be checked in the entity class. If it does, nothing is lost there. If it does not, every earlier command for that item, including the delete itself on redo, is looking for an id that no longer exists.

Take concrete values. An item is placed at (10,10) and gets id "A1", then it is moved to (50,10) with a command that carries "A1". Both are undone, then redone. Suppose the second placement yields "A2". Today the placement's id field becomes "A2", the move asks GetItemFromID for "A1", the scan finds no match and returns null, and the item stays at (10,10). With the new lookup, "A1" is not live, the record says "A1" became "A2", the second scan finds the item, and the move takes it to (50,10).

The most direct remedy would be to write the old id back onto the new entity. I don't do that, because nothing in these lines shows that Id can be assigned from here, and other parts of the program may index items by id or save it. Forcing an id onto an entity after AddNewItem has registered it could upset such code. Remembering that one id took over from another touches only the history, which is where the problem lives.

Another option is to let the creating command walk the history and rewrite the ids of its neighbours. That would need access to the command manager's stacks and to private fields of the move, rotate and delete commands. A lookup that understands replacements needs neither, and since GetItemFromID is in BaseCommand, every command that uses it benefits at once. cmdOnNewJoint derives from BaseCommand and calls GetItemFromID too, so it gains the same lookup without any change of its own.

The record has to be shared between commands, so it can't be an instance field, and it must not mix levels, since the same id could plausibly appear in two of them. I keep one dictionary per ChaoticBaseLevelScene in a ConditionalWeakTable. That compares levels by reference and doesn't keep a finished level alive, so nobody has to clear anything when a level is unloaded. The key is CurrentLevel, the same scene the item scan reads, so the record and the scan always talk about the same level.

GetItemFromID keeps its signature and tries the given id first. An item that carries the id itself is returned exactly as before, including the rule that the first match wins when ids repeat. Only when that scan finds nothing does the lookup follow replacements, one hop at a time, until it meets a live item or the record ends. A null id is never used as a dictionary key, since TryGetValue would throw on it where the old scan simply compared it.

Repeated undo and redo makes a chain: "A1" becomes "A2", and a further round makes "A2" become "A3". RecordReplacement therefore first walks from the old id to the last one known and hangs the new id there. This matters when a command still holds an early id while a later command holds a newer one. If the placement only wrote "A1" to "A3" over "A1" to "A2", a rotate that was created against "A2" would be stranded. By extending the end of the chain, both "A1" and "A2" lead to "A3".

A loop in the record would hang the lookup, so I want it ruled out by construction. Ids might be handed out again, for example "A1", then "A2", then "A1" once more. Before linking, RecordReplacement drops any onward entry of the new id, which makes that id an end point. With "A1" to "A2" recorded and "A1" coming back, the entry for "A1" goes and "A2" to "A1" is stored. The last known id has no onward entry either, so the new link can't close a circle. If the last known id and the new one are equal, nothing is linked at all.

In cmdOnNewItem the first run must not be treated as a replacement, because there is no earlier item. The id field starts as an empty string, and linking from that shared value would chain unrelated placements together. I use a separate flag, hasCreated, that is set once Do has created an item. It says plainly what is meant and leaves the public id field with its present starting value. The id is still overwritten on every Do, so code that finds the fresh item through command.id, as the existing test helper does, keeps working.

In the delete command's Undo the replacement is recorded after InitisaiseItem and inside the same try block. Reading newItem.Id at that point covers both possibilities: if the snapshot restores the id, old and new agree and no link is made; if not, the new id is linked. A failure in AddNewItem or InitisaiseItem still ends in the same console error, and nothing is recorded for it.

Two limits remain. If an unrelated item is handed an id that an older command still carries, the direct match finds that item, just as it does today; the record can't tell the two apart. Also, the lookup relies on a disposed item leaving SandboxItems before the next command runs. That is probably the case, since undoing a placement depends on it, but it is worth confirming, because a lingering dead item would be matched before its replacement.

Tests should place an item, move and rotate it, undo all three, redo all three, and check that the surviving item has the final position and rotation. A second round of the same checks the chain. Another should place, delete, undo the delete and then undo the placement, and expect the level to be empty again. A last one should place two items with separate commands and replay both, asserting that each move lands on its own item, which pins down that first placements are never linked to each other.

@@ -3,9 +3,13 @@
  * after state it needs, then Do applies the change and Undo reverts it. The commands keep no
  * reference to the entity itself. The move, rotate and new-item commands, and the delete command's
  * Do, find their item again by id through GetItemFromID on every call, scanning the engine's
- * current scene. If the item is gone, those calls do nothing. The delete command's Undo instead
- * rebuilds the item from a snapshot taken in Do.
+ * current scene. An item that is created again by a redo or an undo may get a new id, so each such
+ * replacement is recorded per level, and GetItemFromID follows the record to the live item. If no
+ * live item is left, those calls do nothing. The delete command's Undo instead rebuilds the item
+ * from a snapshot taken in Do.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ChaoticWorkshop.SDK.Entities;
 using Microsoft.Xna.Framework;
 using VerticesEngine;
@@ -18,6 +22,25 @@
     public class BaseCommand : vxCommand
     {
         /// <summary>
+        /// For each level, the ids whose item has been created again, each mapped to the id that
+        /// took its place. The table holds the levels weakly, so a record goes away with its level.
+        /// </summary>
+        static readonly ConditionalWeakTable<ChaoticBaseLevelScene, Dictionary<string, string>> replacedIdsByLevel =
+            new ConditionalWeakTable<ChaoticBaseLevelScene, Dictionary<string, string>>();
+
+        /// <summary>
+        /// The replaced ids of the engine's current scene, which is also the scene that is scanned
+        /// for items.
+        /// </summary>
+        Dictionary<string, string> ReplacedIds
+        {
+            get
+            {
+                return replacedIdsByLevel.GetOrCreateValue(CurrentLevel);
+            }
+        }
+
+        /// <summary>
         /// Reads the engine's current scene, not the level passed to the constructor, and the cast
         /// throws if that scene is not a ChaoticBaseLevelScene.
         /// </summary>
@@ -34,10 +57,61 @@
         }
 
         /// <summary>
+        /// Returns the live item that the id stands for, or null when there is none. An item that
+        /// carries the id itself always comes first. Only when no item does are the recorded
+        /// replacements followed, one by one, until a live item is found or the record ends.
+        /// </summary>
+        public ChaoticBaseSandboxEntity GetItemFromID(string id)
+        {
+            var item = FindItem(id);
+            while (item == null && id != null)
+            {
+                string nextId;
+                if (!ReplacedIds.TryGetValue(id, out nextId))
+                {
+                    break;
+                }
+                id = nextId;
+                item = FindItem(id);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Records that the item once known as oldId has been created again as newId, so commands
+        /// that still hold oldId, or any id the item had in between, reach the new item.
+        /// </summary>
+        protected void RecordReplacement(string oldId, string newId)
+        {
+            if (oldId == null || newId == null)
+            {
+                return;
+            }
+
+            // Extend the end of the chain rather than its start. For example, with A1 -> A2 already
+            // recorded, replacing A1 by A3 stores A2 -> A3, and both A1 and A2 lead to A3.
+            var replacedIds = ReplacedIds;
+            string lastId = oldId;
+            string nextId;
+            while (replacedIds.TryGetValue(lastId, out nextId))
+            {
+                lastId = nextId;
+            }
+
+            // The new id is in use now, so it must not lead anywhere else. This also keeps the
+            // record free of loops when an earlier id is handed out again.
+            replacedIds.Remove(newId);
+            if (lastId != newId)
+            {
+                replacedIds[lastId] = newId;
+            }
+        }
+
+        /// <summary>
         /// Linear scan over the level's sandbox items that returns the first item whose Id matches,
         /// or null when none does. If ids repeat, only the first match is ever changed.
         /// </summary>
-        public ChaoticBaseSandboxEntity GetItemFromID(string id)
+        ChaoticBaseSandboxEntity FindItem(string id)
         {
             foreach (var item in CurrentLevel.SandboxItems)
             {
@@ -94,6 +168,10 @@
                 var newItem = (ChaoticBaseSandboxEntity)CurrentLevel.AddNewItem(ItemKey, itemStruct.Position);
                 newItem.InitisaiseItem(itemStruct);
 
+                // The id is read only once the snapshot is applied. If it equals the old one,
+                // nothing is recorded.
+                RecordReplacement(id, newItem.Id);
+
             }
             catch
             {
@@ -189,9 +267,14 @@
         public Vector2 AddLocation;
         /// <summary>
         /// Empty until Do runs. Each Do overwrites it with the id of the item just created, so Undo
-        /// removes the most recently created one.
+        /// removes the most recently created one. The id it overwrites is recorded as replaced, so
+        /// later commands in the history still find the item after a redo.
         /// </summary>
         public string id = "";
+        /// <summary>
+        /// False until Do has created an item for the first time. The first item replaces nothing.
+        /// </summary>
+        bool hasCreated = false;
 
         public cmdOnNewItem(ChaoticBaseLevelScene level, string ItemKey, Vector2 AddLocation) : base(level)
         {
@@ -205,6 +288,12 @@
             base.Do();
             CurrentLevel.DoCreationAnimation = true;
             var t = CurrentLevel.AddNewItem(ItemKey, AddLocation);
+            if (hasCreated)
+            {
+                // This is a redo, so the new item stands in for the one that Undo removed.
+                RecordReplacement(id, t.Id);
+            }
+            hasCreated = true;
             id = t.Id;
             t.SelectionState = vxSelectionState.None;            
         }
